When a fire-once, fire-begin, fire-stop or mob-hit message arrives for a player id that PlayerSystem does not know, it is discarded without any trace. A remote weapon that never fires, or damage that never lands, then looks the same as a message that was never sent. Make these discards visible in the trace output, naming the kind of message and the player id, without flooding it when many arrive for the same id. When the players are reset, report how often each one happened and start counting afresh. Message handling itself must stay as it is.

The four handlers concerned all start by finding a player from an id carried in the message. The three fire handlers call players.TryGetValue and ignore its result, so an unknown id simply leaves p null and the block guarded by p != null is passed over. Net_MobHitPlayer walks players.Values looking for a matching UniqueId, and if none matches the loop just ends. In every case the message is gone and nothing records it.

Dropping is a sensible response, because there is no player to equip or damage. The weakness is that it is silent. If someone watches a remote player whose gun never fires, the code offers no way to tell a message that never came from one that came with an id missing from the table. NetworkGameState passes these messages in and gets nothing back, so the handlers are the only place that knows both the id and the outcome.

I considered having the handlers return a bool and letting the caller report it. That pushes the same reporting out to four call sites and still needs something there to limit the volume. Throwing is worse, since a message that overtakes the player's first update is probably an ordinary race and must not interrupt network processing. So the reporting belongs inside this class, in one small private method that the handlers share.

Volume matters most here. A remote player can fire many single shots, and one line per lost shot would bury everything else. I therefore count drops under a key built from the message name and the id, and write a line only when the count was zero beforehand. Keying on both parts matters: if I counted by id alone, a lost FireOnce would hide a later lost MobHitPlayer for the same id, although the two produce different symptoms.

Writing only the first occurrence loses the scale of the problem, because one stray message and five hundred look alike. ResetPlayers is the natural place to give the totals, as it already empties the table and so ends the period in which those ids meant anything. It writes one line per key with its count and then clears the counts, so the next session reports its own first drops again.

Take three FireOnce messages for id 7 while two players are in the table. Under the present lines TryGetValue leaves p null each time and no output appears. Under the new lines the first message writes "PlayerSystem: dropped FireOnce for unknown player 7 (2 known players)", the second and third only raise the count, and the next ResetPlayers writes "PlayerSystem: FireOnce for unknown player 7 dropped 3 time(s) since the last reset". The number of known players is included because zero suggests a message arriving too early or after a reset, while a larger number points more towards a wrong or stale id.

For the mob hit, take a table holding ids 1 and 2. A hit on id 2 calls DoDamage on that player and breaks out, exactly as today, and writes nothing. A hit on id 9 runs through both values without a match; today that is the end of it, and now the flag is still false after the loop, so the drop is noted under MobHitPlayer. I keep the scan instead of turning it into a key lookup, because the comment there says that it is used instead of looking up the key and this work has no reason to change how a target is found.

Locking needs some care. The handlers already hold the monitor on players when they look up the id, so the counting method relies on that lock and takes none of its own, and its comment says so. ResetPlayers calls players.Clear without the lock, yet enumerating the counts while a handler adds one would throw. The method that writes the totals therefore enters the monitor itself, with the same lockTaken pattern used by the handlers. I leave the unlocked Clear alone, since changing it is a separate question. The one timing effect is that ResetPlayers may now wait briefly for a handler or a frame update to finish.

For output I use System.Diagnostics.Trace, which needs no new dependency and can still write in release builds as long as TRACE is defined. I spell the name in full so that it cannot clash with a type from the other imported namespaces. The first-drop line is written while the lock is held, which is acceptable because it happens once per key. The counts grow with the number of distinct ids seen between resets, at most four entries for each id, which should stay small in normal play.

A test should attach a trace listener and send the same unknown id twice to one handler, expecting one line, then a different message kind with that id, expecting a second. It should check that a reset writes the totals 2 and 1, that another reset straight afterwards writes nothing, and that a message for a known player adds no line and has its usual effect.

@@ -211,9 +211,57 @@
             WorldAvatarList.WorldAvatars.RemoveWorldAvatar(player);
         }
 
+        /// <summary>
+        /// Counts the messages dropped because their player id is not in the table, keyed by
+        /// message name and id. Guarded by the same lock as the players dictionary.
+        /// </summary>
+        private static Dictionary<string, int> droppedMessages = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Only the first drop for each message name and id is written out, so a stream of shots
+        /// doesn't flood the trace. The caller must already hold the lock on players.
+        /// </summary>
+        private static void NoteDroppedMessage(string messageName, int playerId)
+        {
+            string key = String.Format("{0} for unknown player {1}", messageName, playerId);
+            int count;
+            droppedMessages.TryGetValue(key, out count);
+            droppedMessages[key] = count + 1;
+
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("PlayerSystem: dropped {0} ({1} known players)", key, players.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes how often each kind of drop happened since the last reset, then clears the
+        /// counts.
+        /// </summary>
+        private static void WriteDroppedMessageTotals()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(players, ref lockTaken);
+                foreach (var dropped in droppedMessages)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("PlayerSystem: {0} dropped {1} time(s) since the last reset", dropped.Key, dropped.Value));
+                }
+                droppedMessages.Clear();
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(players);
+            }
+        }
+
         public static void ResetPlayers()
         {
             players.Clear();
+            WriteDroppedMessageTotals();
             // The shared ray-test snapshot is replaced along with clearing the table.
             avatarSnapshot = new WorldAvatarListSnapShot();
         }
@@ -293,7 +341,10 @@
                 Monitor.Enter(players,  ref lockTaken);
                 Player p;
                 // An unknown id leaves p and pt null, and the shot is dropped.
-                players.TryGetValue(fmsg.PlayerID, out p);
+                if (!players.TryGetValue(fmsg.PlayerID, out p))
+                {
+                    NoteDroppedMessage("FireOnce", fmsg.PlayerID);
+                }
                 PlayerToolBase pt = null;
 
                 if (p != null)
@@ -368,7 +419,10 @@
             {
                 Monitor.Enter(players, ref lockTaken);
                 Player p;
-                players.TryGetValue(fbmsg.PlayerID, out p);
+                if (!players.TryGetValue(fbmsg.PlayerID, out p))
+                {
+                    NoteDroppedMessage("FireBegin", fbmsg.PlayerID);
+                }
 
                 if (p != null)
                 {
@@ -403,7 +457,10 @@
             {
                 Monitor.Enter(players,  ref lockTaken);
                 Player p;
-                players.TryGetValue(fsmsg.PlayerID, out p);
+                if (!players.TryGetValue(fsmsg.PlayerID, out p))
+                {
+                    NoteDroppedMessage("FireStop", fsmsg.PlayerID);
+                }
 
                 if (p != null)
                 {
@@ -432,13 +489,20 @@
                 Monitor.Enter(players,  ref lockTaken);
                 // Scans the values for a matching UniqueId instead of looking up the key, and
                 // damages only the first match.
+                bool playerFound = false;
                 foreach (var p in players.Values)
                 {
                     if (p.UniqueId == mhMsg.playerUID)
                     {
+                        playerFound = true;
                         p.DoDamage(mhMsg.damage);
                         break;
                     }
+                }
+
+                if (!playerFound)
+                {
+                    NoteDroppedMessage("MobHitPlayer", mhMsg.playerUID);
                 }
             }
             finally
